NumericConstraint holds the lower or upper limit of a data element. The limit is either a fixed double or a reference to a DoubleDataElement. The class can hand out the limit's number, but it cannot answer whether a value respects a limit, or bring a value back inside a pair of limits. Every element type that takes min and max constraints therefore has to write those comparisons itself. Each of them also has to decide what a missing bound, a NaN bound or an inverted pair means, and they may decide differently. Because a referenced limit can change between two reads, it also matters when the bounds are read. The class should offer inclusive bound checks and clamping against optional min/max constraints, with one consistent rule for these cases.

Today NumericConstraint is a thin wrapper over ReferenceOrValue. It has a private constructor that takes an object, public constructors for a DoubleDataElement reference and for a plain double, a Value property that runs Convert.ToDouble on the base value, ToDouble, and implicit conversions both ways. It says nothing about what a constraint is for. The class summary even reads "A numeric constraint is either a datavalue.", which is an unfinished sentence. Element types that hold a minimum and a maximum probably compare against them by hand. The double element reads minConstraint.Value and maxConstraint.Value and passes each to its own CheckConstraint. The int and temperature elements take the same pair of NumericConstraint parameters and probably repeat the same kind of logic.

Three questions come up in all of those places, and the class gives no answer to any of them. Is the bound inclusive? What does a null constraint mean? What happens when the minimum is larger than the maximum? There is a fourth, more subtle one. The Value doc already warns about a race when the constraint is a reference. Code that writes "if (x < min.Value) x = min.Value;" reads the referenced element twice, so it can compare against one number and assign another. This class owns the idea of a numeric limit, so it is where these answers belong.

I want two kinds of helpers. The first is a pair of instance checks, AcceptsAsMinimum and AcceptsAsMaximum. They answer whether a candidate satisfies this constraint when it is used as a lower or an upper bound. Both are inclusive: candidate >= Value and candidate <= Value. Each reads Value exactly once. I keep them as two named methods and do not add a single method with a direction flag. A constraint object does not know which side it sits on, so the caller has to say it, and a method name says it more clearly than a boolean.

The second is a pair of static helpers that take a value plus an optional min and max constraint. IsWithin returns whether the value lies inside both bounds. Clamp returns the value, moved to the nearer bound when it falls outside. Both rely on one private helper, ReadBounds, which reads each bound once into a local double. That way a single call works against one snapshot of both bounds, and the check and the result cannot disagree because a referenced element changed in between.

A null argument for min or max means "no bound on that side". ReadBounds turns it into double.NegativeInfinity or double.PositiveInfinity, so the comparisons need no special case. I prefer this to throwing. An element with only a ceiling should not have to invent an artificial floor. This does not touch the implicit conversion to double, which still throws ArgumentNullException for a null constraint. That rule is about turning a missing constraint into a number, which is a different question.

An inverted pair is a caller error, so ReadBounds throws an ArgumentException naming both numbers. Clamping into an empty range has no sensible answer. Silently returning one bound would hide a configuration mistake.

NaN needs care, because every comparison with NaN is false. If a bound were NaN and nothing checked for it, "lower > upper" would be false, so the inversion check would pass. Clamp would then return the input unchanged, while IsWithin would return false for the same input. The two helpers would contradict each other. So ReadBounds also rejects a NaN bound with an ArgumentException. The instance checks return false against a NaN constraint, which follows directly from the comparison, and I state that in their docs. A NaN candidate value is a separate case. IsWithin gives false, since NaN is not inside any range. Clamp returns NaN unchanged and does not make up a bound value, so an upstream NaN stays visible.

Two concrete cases. With min 0 and max 10, the value 12.5 today needs a manual "12.5 > max.Value" test followed by a second read of max.Value. With the new helpers, IsWithin(12.5, 0, 10) is false and Clamp(12.5, 0, 10) is 10. The doubles convert implicitly through the existing operator. Clamp(-3, null, 10) is -3, because the missing minimum is negative infinity. Clamp(5, 10, 0) throws ArgumentException with the message "Lower bound 10 is greater than upper bound 0.". The exception names "min" as the parameter, because the lower bound is the one that is out of order.

Nothing existing changes. The constructors, Create, Value, ToDouble and all three implicit operators keep their behaviour and their exceptions. The new members are additive, so the calls in the data element classes compile and behave exactly as now. Moving those elements over to the helpers is a separate step. I leave them alone here. The only existing text I change is the class summary: it now says the constraint is either a reference to a DoubleDataElement or a fixed double, and mentions the bound helpers. The unfinished sentence does not survive.

Tests should pin these cases down. Both bounds are inclusive: IsWithin(10, 0, 10) is true and Clamp(10, 0, 10) is 10. Null on either side is unbounded. An inverted pair and a NaN bound each throw ArgumentException. A NaN input gives false from IsWithin and NaN from Clamp. AcceptsAsMinimum and AcceptsAsMaximum return false against a NaN constraint. A test with a DoubleDataElement reference should confirm that Clamp follows the element's current value, which also shows that references work through the same path as plain doubles.

@@ -3,8 +3,11 @@
 namespace Agilent.Cdf.Api.UI
 {
     /// <summary>
-    /// A numeric constraint is either a datavalue.
+    /// A numeric constraint is either a reference to a DoubleDataElement or a fixed double value.
     /// Use this type for constraints only.
+    /// 
+    /// Bounds are inclusive. The bound helpers read each constraint once per call and treat
+    /// a null minimum or maximum as unbounded on that side.
     /// 
     /// If you provide a datavalue that is null, an exception will be thrown.
     /// </summary>
@@ -20,6 +23,27 @@
             {
                 throw new ArgumentNullException("value",
                     "NumericConstraint must be constructed with a non-null value.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of an optional lower and upper bound once each.
+        /// A null bound is reported as an infinity so that it never restricts a value.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is NaN, or the lower bound is greater than the upper bound.</exception>
+        private static void ReadBounds(NumericConstraint min, NumericConstraint max,
+            out double lower, out double upper)
+        {
+            lower = min == null ? Double.NegativeInfinity : min.Value;
+            upper = max == null ? Double.PositiveInfinity : max.Value;
+            if (Double.IsNaN(lower) || Double.IsNaN(upper))
+            {
+                throw new ArgumentException("A bound must not be NaN.", Double.IsNaN(lower) ? "min" : "max");
+            }
+            if (lower > upper)
+            {
+                throw new ArgumentException(String.Format(
+                    "Lower bound {0} is greater than upper bound {1}.", lower, upper), "min");
             }
         }
 
@@ -69,6 +93,28 @@
         }
 
         /// <summary>
+        /// Tests whether a candidate satisfies this instance used as an inclusive lower bound.
+        /// Returns false if the candidate or this constraint is NaN.
+        /// </summary>
+        /// <param name="candidate">The value to test</param>
+        /// <returns>true if candidate is greater than or equal to the constraint</returns>
+        public bool AcceptsAsMinimum(double candidate)
+        {
+            return candidate >= Value;
+        }
+
+        /// <summary>
+        /// Tests whether a candidate satisfies this instance used as an inclusive upper bound.
+        /// Returns false if the candidate or this constraint is NaN.
+        /// </summary>
+        /// <param name="candidate">The value to test</param>
+        /// <returns>true if candidate is less than or equal to the constraint</returns>
+        public bool AcceptsAsMaximum(double candidate)
+        {
+            return candidate <= Value;
+        }
+
+        /// <summary>
         /// Implicitly converts the input value to a double.
         /// </summary>
         /// <param name="constraint">NumericConstraint value to convert to a double</param>
@@ -82,6 +128,18 @@
                 throw new ArgumentNullException("constraint");
             }
             return constraint.ToDouble();
+        }
+
+        /// <summary>
+        /// Tests whether a value lies within the inclusive range given by two optional constraints.
+        /// A null constraint leaves that side unbounded. A NaN value is never within the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is NaN, or min is greater than max.</exception>
+        public static bool IsWithin(double value, NumericConstraint min, NumericConstraint max)
+        {
+            double lower, upper;
+            ReadBounds(min, max, out lower, out upper);
+            return value >= lower && value <= upper;
         }
 
         /// <summary>
@@ -104,6 +162,30 @@
             return new NumericConstraint(reference);
         }
 
+        /// <summary>
+        /// Moves a value into the inclusive range given by two optional constraints.
+        /// A null constraint leaves that side unbounded. A NaN value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <param name="min">The lower bound, or null for none</param>
+        /// <param name="max">The upper bound, or null for none</param>
+        /// <returns>The value, or the nearer bound if the value lies outside the range.</returns>
+        /// <exception cref="ArgumentException">A bound is NaN, or min is greater than max.</exception>
+        public static double Clamp(double value, NumericConstraint min, NumericConstraint max)
+        {
+            double lower, upper;
+            ReadBounds(min, max, out lower, out upper);
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
         #endregion Public Members
     }
 }
